The estimated server clock offset is replaced after every reply, however slow that reply was. A single laggy request can therefore throw away a good estimate and shift server time by up to half the network delay. Keep the most precise estimate obtained so far, but still follow promptly when the device clock or server clock is clearly changed. The first reply should count as it does today.

Each reply with server timestamps and an HTTP status from 200 to 399 yields a clock sample. `clientServerDif` is the round trip minus the server's own processing time, half of it becomes `serverTimeCorrection`, and the resulting offset goes straight into `App.serverTimeDelta`. Nothing weighs the new sample against the previous one. Halving assumes that the request and the reply travel equally long. When they do not, the estimate is wrong, and the slower the network, the more wrong it can be. The last reply wins even if it is the worst.

The file already computes what is needed to judge a sample. The true one-way delay lies somewhere between zero and the whole network time, so the halved value is off by at most itself. `serverTimeCorrection` is thus both the correction and the error bound, and a smaller one means a better sample. Averaging samples would be an alternative, but one very lopsided reply would still drag the result, and a changed clock would only be followed slowly. Discarding replies above a fixed latency needs an arbitrary number and would leave players on a permanently slow connection without any estimate.

Keeping the best sample forever has its own trap: if the player changes the device clock, a fast old sample would block every slower new one. The bounds solve that too. Two samples of the same clocks can differ by at most the sum of their errors, so a larger difference means that a clock has moved, and the newer sample must win whatever its precision. That also limits how far ordinary drift can go unnoticed, without an expiry time. On equal precision I take the newer sample, since it is fresher.

Take a first reply with a network time of 200 ms and an offset of 9,800 ms, so an error of 100 ms. A second reply has a network time of 2,000 ms, of which 1,900 ms fall on the way back. With `clientIn` at 50,000 and `serverOut` at 57,900, its offset is 57,900 + 1,000 − 50,000 = 8,900 ms. Today that value overwrites the good one and server time jumps by 900 ms. With the new rule, 900 is within 1,000 + 100, the sample is less precise, and 9,800 stays. If the device clock is instead set one minute ahead, an evenly delayed reply gives −50,200 ms. The difference of 60,000 exceeds 1,100, so it is taken at once.

I keep the accepted offset and its error in the component and write `App.serverTimeDelta` only when a sample is accepted. Code that relies on that value being rewritten after every reply would notice; I think that is unlikely, but it still has to be checked. Tests should pin down four cases: the first sample is always taken, a slower consistent one is ignored, an equally or more precise one is taken, and a contradicting one is taken even when slower.

@@ -26,6 +26,31 @@
         private delegate void WaitForNetworkDelegate();
 
         private readonly List<WaitForNetworkDelegate> _networkActionQueue = new List<WaitForNetworkDelegate>();
+
+        // The clock sample in use and its largest possible error in milliseconds. The error is null
+        // until the first sample arrives.
+        private TimeSpan _serverTimeDelta;
+        private double? _serverTimeDeltaError;
+
+        /// <summary>
+        /// Takes over a clock sample unless the one in use is more precise and agrees with it.
+        /// </summary>
+        private void UpdateServerTimeDelta(TimeSpan delta, double error) {
+            if (_serverTimeDeltaError != null) {
+                var difference = Math.Abs((delta - _serverTimeDelta).TotalMilliseconds);
+                var isLessPrecise = error > _serverTimeDeltaError.Value;
+                // Samples that differ by more than both errors together cannot both be right, so
+                // one of the clocks was changed and only the new sample counts.
+                var isConsistent = difference <= error + _serverTimeDeltaError.Value;
+                if (isLessPrecise && isConsistent) {
+                    return;
+                }
+            }
+
+            _serverTimeDelta = delta;
+            _serverTimeDeltaError = error;
+            App.serverTimeDelta = delta;
+        }
 
         private IEnumerator WaitForNetworkAndSocket() {
             while (Application.internetReachability == NetworkReachability.NotReachable
@@ -85,7 +110,10 @@
                         // 9,800 ms.
                         var clientServerDif = (clientIn - clientOut - (serverOut.Value - serverIn.Value)).TotalMilliseconds;
                         var serverTimeCorrection = clientServerDif * 0.5;
-                        App.serverTimeDelta = serverOut.Value.AddMilliseconds(serverTimeCorrection) - clientIn;
+                        // The true one-way delay lies between zero and the whole network time, so
+                        // the correction is also the largest possible error of this sample.
+                        var serverTimeDelta = serverOut.Value.AddMilliseconds(serverTimeCorrection) - clientIn;
+                        UpdateServerTimeDelta(serverTimeDelta, serverTimeCorrection);
                     }
 
                     var rawJson = httpSocketResponse.GetDecompressedResponse();
